Once a user picks "don't show again" on a data source's system message, that text cannot be read again: it stays hidden until an administrator changes it. Someone who dismissed maintenance instructions too quickly has no way back to them. The rest of the program should be able to show a data source's current system message on request, even if it was hidden or already shown, and learn whether there was anything to show. Closing the requested message without ticking "don't show again" should lift the earlier hiding. PowerShell sessions must still get no dialog, and the automatic display must behave as today.

The automatic path in ProcessDataSourceSystemMessage looks up an ignore entry for the settings' DBID and returns early when the entry's Message equals the hash of the current text. That is right for a message that appears by itself, because the user has asked not to see it again. The trouble is that this is the only route to the dialog. Once the hash is stored, the text is out of reach for as long as it stays the same.

The other way an entry disappears is RemoveIgnoreSystemMessage, whose comment says it drops the entry so that the next non-empty message is shown. It is private and silent about whether it found anything. So neither the user nor the rest of the program has a way to say "show me that again" or "I no longer want this hidden".

I want a public entry point next to the other data source operations, taking the ConnectionEngine just as the automatic path does. ConnectionManager already holds an engine when it calls ProcessDataSourceSystemMessage, so a menu command or a settings page can probably get one just as easily. It returns a bool, so a caller can tell "shown" from "nothing to show" and put up its own notice in the second case.

One alternative is to give ProcessDataSourceSystemMessage an extra argument that skips its checks. I decide against it because that method is a policy step which decides whether the user should be interrupted, and a request has already answered that question. Another is to delete the ignore entry and wait for the automatic path to run again. That gives the user nothing at the moment of asking, and it throws the earlier choice away before the dialog has even been seen.

What the two routes do share is the dialog and what follows from its checkbox, so I move that into one private helper, PromptSystemMessage. It keeps the call through ThreadManager.Invoke, creates or reuses the entry when the box is ticked, stores the hash and saves the option extension. The automatic path already has the hash for its comparison and the helper works it out again from the same text; that small repeat keeps the helper's signature down to the engine and one flag.

The flag, clearIgnored, covers the one real difference between the routes. When the box is left unticked, the automatic path touches no stored entry today, and I keep it that way by passing false. On request, an unticked box is the user's latest answer about this very message, so the old entry has to go. For that I let RemoveIgnoreSystemMessage return whether it removed something, and the option extension is saved only when it did. A caller that ignores the result gets the same removal as before.

Take the text "Maintenance on Friday" with a stored entry whose Message is the hash of exactly that text. At present the comparison matches, the method returns, and no dialog appears however often it is called. With the new method the dialog opens regardless of the entry, and the result is true. If the user closes it unticked, the entry is removed and saved; if the user ticks it, the existing entry is reused, gets the same hash again and is saved. The automatic path still returns early as long as the entry is there.

Now take an engine whose SystemMessage is an empty string. The new method returns false without opening anything, and a null engine or null settings end the same way because the check uses null-conditional access. It also returns false when PowerShellManager.IsPowerShell is true, since a dialog has no place in such a session and a deliberate call should not get around that.

After showing the message, the new method records the text in LastSystemMessage on the data source, which serves the purpose described beside the automatic path: a repeat of the same message is skipped. Without it, a user who reads a hidden message and leaves the box unticked could probably be shown the same text again by the next automatic pass. With it, the message ends up in the state of one that was displayed normally and not hidden.

Tests should pin down four things: a matching ignore entry blocks the automatic path but not the requested one; an unticked requested dialog removes the entry and saves once; an unticked requested dialog with no entry saves nothing; and an unticked automatic dialog leaves a stale entry from an older text alone. Empty text, a null engine and a PowerShell session should each give false with no dialog. UIService and ThreadManager are used statically here, so how easily they can be substituted in a test still has to be checked.

@@ -5,8 +5,9 @@
  * copy settings pushed by a data source into local options, two-factor setup, licences and system
  * messages, and save the options only when something changed. Per-source state is kept in three
  * static lists: session states, PowerShell credentials and, inside the option extension, ignored
- * system messages. A counter backs the change-lock flag. A tick counter is reset whenever the data
- * source changes and passes every 31st Tick call on to the current source.
+ * system messages. A system message the user has hidden can still be shown on request. A counter
+ * backs the change-lock flag. A tick counter is reset whenever the data source changes and passes
+ * every 31st Tick call on to the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -793,23 +794,14 @@
             
             var info = FindIgnoredSystemMessageInfo(settings, settings.DBID, true);
 
+            // A message hidden here can still be read through ShowDataSourceSystemMessage.
             if (info != null && info.Message == messageHash)
             {
                 return;
             }
             
-            // The dialog runs through ThreadManager.Invoke. When the user picks "don't show
-            // again", an ignore entry is created or reused and the option extension is saved.
-            ThreadManager.Invoke(() =>
-            {
-                if (ShowSystemMessage(settings.SystemMessage))
-                {
-                    info = FindIgnoredSystemMessageInfo(settings, settings.DBID, false);
-                    info.Message = messageHash;
-
-                    OptionManager.SaveOptionExtension();
-                }
-            });
+            // Leaving "don't show again" unticked changes no stored entry on this path.
+            PromptSystemMessage(engine, false);
             
             // Records the text on the data source so that a repeat of the same message is skipped
             // by the check above.
@@ -938,6 +930,25 @@
             }
                 
             return false;
+        }
+        
+        /// <summary>
+        /// Shows the system message on request, even when the user has hidden it or it was already
+        /// shown. Closing it without "don't show again" lifts an earlier hiding. Returns false,
+        /// without a dialog, when there is no message or in PowerShell mode.
+        /// </summary>
+        public static bool ShowDataSourceSystemMessage(ConnectionEngine engine)
+        {
+            if (string.IsNullOrEmpty(engine?.DataSourceSettings?.SystemMessage) || PowerShellManager.IsPowerShell)
+            {
+                return false;
+            }
+
+            PromptSystemMessage(engine, true);
+
+            // Keeps the automatic path from repeating the text that was just read.
+            engine.DataSource.LastSystemMessage = engine.DataSourceSettings.SystemMessage ?? string.Empty;
+            return true;
         }
         
         /// <summary>
@@ -1059,22 +1070,24 @@
         
         /// <summary>
         /// Drops the ignore entry for the engine's DBID so that the next non-empty message is
-        /// shown.
-        /// </summary>
-        private static void RemoveIgnoreSystemMessage(ConnectionEngine engine)
+        /// shown. Returns true when there was an entry to drop; the option extension is not saved
+        /// here.
+        /// </summary>
+        private static bool RemoveIgnoreSystemMessage(ConnectionEngine engine)
         {
             if (engine?.DataSourceSettings == null)
             {
-                return;
+                return false;
             }
 
             var info = FindIgnoredSystemMessageInfo(engine.DataSourceSettings, engine.DataSourceSettings.DBID, true);
             if (info == null)
             {
-                return;
+                return false;
             }
 
             OptionManager.OptionExtension.IgnoredSystemMessageList.Remove(info);
+            return true;
         }
 
         private static bool MigrateDataSourcePlatformSpecific(BaseConnectionDataSource dataSource)
@@ -1084,6 +1097,31 @@
             
         private static void SetDataSourceAndRepositoryChangingState()
         {
+        }
+        
+        /// <summary>
+        /// Runs the dialog through ThreadManager.Invoke. Picking "don't show again" creates or
+        /// reuses an ignore entry; not picking it drops the entry only when clearIgnored is true.
+        /// The option extension is saved in both cases.
+        /// </summary>
+        private static void PromptSystemMessage(ConnectionEngine engine, bool clearIgnored)
+        {
+            var settings = engine.DataSourceSettings;
+
+            ThreadManager.Invoke(() =>
+            {
+                if (ShowSystemMessage(settings.SystemMessage))
+                {
+                    var info = FindIgnoredSystemMessageInfo(settings, settings.DBID, false);
+                    info.Message = UnsafeEncryptionUtils.CreateSHAHash(settings.SystemMessage);
+
+                    OptionManager.SaveOptionExtension();
+                }
+                else if (clearIgnored && RemoveIgnoreSystemMessage(engine))
+                {
+                    OptionManager.SaveOptionExtension();
+                }
+            });
         }
         
         /// <summary>
